The device grid's two check box columns decide whose messages the list shows, but each box has to be changed one device at a time. On a busy network, narrowing the list to one or two devices takes many clicks, and so does undoing it. A left click on either column's heading should tick that column for every device, or clear it if all are already ticked.

The class comment says that the two check boxes choose whose messages the list shows. ShowDest asks IsTicked about one address and one column, and IsTicked reads that single row's cell. Nothing in these lines acts on a column as a whole. Analyser.cs shows a message only if ShowSource is true for the source and ShowDest is true for the destination, so isolating one sender among twenty devices means clearing nineteen boxes by hand and ticking nineteen again afterwards.

The column heading is the natural place for this. Check box columns in a DataGridView are not sortable by default, so a click there probably does nothing today; it still has to be checked that the form leaves the sort mode alone. I override OnColumnHeaderMouseClick and call the base first, so the event is still raised and other headings still sort as they did. Handling the click in the form would also work, but the form would then need to know which column index is which, and this class already has names for them. Only the left button counts, which leaves a right click free.

One heading has to serve both directions, so I need a rule for mixed columns. If any device is unticked, the click ticks them all; only a fully ticked column is cleared. Take three devices with sent boxes true, false, true. At present a click on that heading leaves them as they are as far as this class goes, and ShowSource stays false for the second device. With the new handler the first click gives true, true, true, and a second gives false, false, false. Isolating one device is then two clicks on the heading at most and one on its own box. I test ticks with true.Equals, as IsTicked does, so an empty cell counts as unticked in both places.

A box the user has just clicked may still be in edit mode, with its new state not yet in Value. If every box were ticked and the user had just unticked one, reading Value straight away would find the column full and clear it, and the pending state could be written over the result later. Calling EndEdit first commits that box, so the column is seen as mixed and gets ticked. The blank row that a grid may offer for adding entries is not a device, so I skip it both when reading and when writing.

IsTicked itself stays as it is: an address with no row is still shown even after a column is cleared. A device that turns up later probably starts ticked, which seems right, since a newcomer should not be hidden silently. Tests should pin down the mixed, full and cleared cases for each column, that the other check box column is untouched, that a right click changes nothing, and that a pending edit is counted.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The analyser's device grid: one row per link address in DeviceList, with its columns in the
     /// order the form gives them: link address, show sent, show received, acks lost, name. The two
-    /// check boxes choose whose messages the list shows.
+    /// check boxes choose whose messages the list shows; a click on the heading of either check box
+    /// column ticks or clears it for all devices.
     /// </summary>
     public class ctlAnalyserDeviceList : DataGridView
     {
@@ -60,6 +61,36 @@
             return IsTicked(linkaddress, ColShowReceived);
         }
 
+        /// <summary>
+        /// A left click on the heading of a check box column ticks the box of every device, or
+        /// clears them all when every one is already ticked.
+        /// </summary>
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (e.ColumnIndex == ColShowSent || e.ColumnIndex == ColShowReceived)
+                ToggleColumn(e.ColumnIndex);
+        }
+
+        private void ToggleColumn(int column)
+        {
+            // Commit a box that is still being edited, so that its new state is counted.
+            EndEdit();
+            bool tick = false;
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (!row.IsNewRow && !true.Equals(row.Cells[column].Value))
+                    tick = true;
+            }
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (!row.IsNewRow)
+                    row.Cells[column].Value = tick;
+            }
+        }
+
         private bool IsTicked(uint linkaddress, int column)
         {
             DataGridViewRow row = FindRow(linkaddress);
